Opening the mount partition list always pre-selects a free drive letter for visible partitions, so a caller cannot present it with the choice left to the user. Add a PreselectDriveLetters option, on by default, that leaves letters available but unselected when turned off.

Init decides pre-selection purely from the partition: if imageInfo is not a drive and its region is not hidden, it goes into the block that takes from the pool of free letters, as long as that pool is not empty. The caller has no say in this. The only things it can set from outside are the two callbacks, so a dialog that wants the user to pick deliberately which partitions to mount still opens with letters already chosen.

I add a public bool, PreselectDriveLetters, that starts out true, and put it first in that condition. The InitTargetList call just above stays unconditional, which matters: with the option off, each partition must still receive its possible targets, otherwise there would be nothing to choose from. Leaving the caller to clear the selections after Init is the other route, but by then the list has already been handed to the partition control, and every caller would have to repeat the partition rules. Emptying the pool of letters would also work, yet it would make a deliberate choice look like a shortage of letters.

Take a visible, non-drive partition with two free letters in the pool. Today the condition is true and the block runs. With the option left at true the result is the same; with it set to false the condition fails at once, the selection is not touched and no letter is used up. A hidden partition fails the condition today and still does under either value.

The mount dialog calls Init without setting any such option, so the default keeps its present behaviour. The value is read only while Init runs, so changing it later does nothing until the next Init; I say so on the property and adjust the file header, which otherwise promises pre-selection without exception. A test should pin down that the target list is filled in both modes, that nothing is assigned by Init when the option is off, and that the default still pre-selects.

@@ -1,6 +1,7 @@
 /*
  * Sets up a mount dialog's partition list. Init gives each partition of a disk image its possible
- * mount targets, pre-selects free drive letters for visible partitions, and then hands the list to
+ * mount targets, pre-selects free drive letters for visible partitions (unless
+ * PreselectDriveLetters is false at the time Init runs), and then hands the list to
  * the partition control. That control reports selection changes, which are forwarded through
  * UpdateButtonsCallback. The two read-only properties let the caller ask which partitions are
  * ready to mount. Set RefreshDrivesCallback before calling Init, because Init copies the delegate
@@ -30,6 +31,13 @@
         public Action UpdateButtonsCallback { get; set; }
 
         public Action RefreshDrivesCallback { get; set; }
+
+        /// <summary>
+        /// Whether Init pre-selects a free drive letter for each visible partition. When false,
+        /// the letters are still offered as targets, but Init leaves the choice to the user.
+        /// Set it before calling Init; a later change has no effect until Init runs again.
+        /// </summary>
+        public bool PreselectDriveLetters { get; set; } = true;
 
         /// <summary>
         /// Keeps only entries whose HasValidTarget is true; before Init it still returns a
@@ -82,7 +90,8 @@
                 // Must come before the pre-selection below, which searches TargetList.
                 imageInfo.InitTargetList(targets);
 
-                if (!imageInfo.IsDrive && !imageInfo.IsRegionHidden)
+                // Only the selection is optional; the target list above is filled either way.
+                if (PreselectDriveLetters && !imageInfo.IsDrive && !imageInfo.IsRegionHidden)
                 {
                     if (unusedDriveLettersAssigned?.Count > 0)
                     {
